ProjectVersion says the same things several times over. Each way of constructing a version sets project, name and row on its own, elements are converted to the general element type and then back again wherever positions or descriptions are gathered, and properties that only hand on one value are written out as if they held logic. Anyone changing how a version is set up or how its elements are read has to keep several places in step. Please tidy the class so each of these is stated once and reads briefly. Callers must notice nothing: same members, results, order and saved data.

ProjectVersion is small, but it repeats itself in a few ways. The constructor taking a row and the one taking a name each assign Project, Name and _ProjectVersionRow, in a different order and from different sources. The element type is widened to Element when the list is built and narrowed back to ProjectElement in both AllPositions and AllDescriptions. Several properties spend four or more lines on a single expression. None of this is a fault in behaviour, but each repetition is something the next change has to find and keep aligned.

I start with construction. The two constructors differ only in where the name and the row come from: one reads the name from versionRow.KEVERSION, the other gets the name from the caller and looks the row up through prj.DB.GetProjectVersionRow. A private constructor that takes project, name and row can do all three assignments, and the public ones just supply the arguments. The constructor that takes a DB already delegates to the row-based one, so this follows a pattern the class has.

The obvious shortcut would be to let the name-based constructor delegate to the row-based one, passing only the row it looked up. I reject that because it changes what Name holds. Today Name is exactly the string the caller passed, and if the lookup gave back null, construction would still succeed and only a later read of the row would fail. Delegating through the row would throw in the constructor instead, and would take the row's spelling of the name. Passing the name separately avoids both, and I put that reason in the comment on the private constructor.

Two inputs show it. For a row whose KEVERSION is "V2", the row-based constructor gives Name "V2" and keeps that row, before and after. For a call with the name "v1" where the lookup finds a row spelled "V1", the present code gives Name "v1", and the new code also gives "v1", because the name goes straight to the private constructor. The shortcut would have given "V1". DB returns a version built from a project and a new name, so this path is in real use.

Next come the elements. The list has to stay a List<Element>, and it has to be the same list on every read, because ProjectElement adds a copied element through newPrjVersion.Elements.Add. So I keep the public type and the _Elements field, and only shorten how the list is filled. ToList<Element>() accepts a sequence of ProjectElement directly, since IEnumerable is covariant, which makes the cast inside the Select unnecessary. The null-coalescing form still assigns the field only after the whole list has been loaded, as the if statement does now.

Reading the elements back as ProjectElement belongs in one place. I add a private ProjectElements property that applies Cast<ProjectElement>() to Elements, and both AllPositions and AllDescriptions start from it. I considered a second field with a typed list, but it would have to follow every Add that a caller makes on Elements, and that is exactly the kind of duplicate I want to get rid of. A lazy view over the one list has no such problem, and a wrong element type still raises InvalidCastException.

The order of results stays as it is. Suppose a version has elements E1 and E2 plus its base element. AllPositions yields the positions of E1 and then E2, without the base element. AllDescriptions yields those of E1, then E2, then the base element. With the new form the base element is still appended by Concat after the others, and both properties still end in ToList, so each read gives a fresh list. ProjectElementPosition counts matches in AllPositions and Description filters AllDescriptions, so both contents matter to callers.

BaseElement needs the most care. The present getter assigns _BaseElement first and calls CommitData(false) afterwards when IsNewDataRow is true. It is tempting to move creation into a helper that returns the finished element and assign its result, in the same style as Elements. That would leave the field null while the commit runs. If the commit reads BaseElement again on the way, which I would have to check in ProjectElement, the getter would build a second base element and commit that too.

So I only take the nesting out of that getter. An element that already exists is returned at once, and the rest reads as a straight sequence: create and assign, commit if new, return. A short comment states that the assignment comes before the commit on purpose, since nothing in the present code says so and it looks like something a later cleanup could reorder. If the commit throws, the field stays set, just as it does today.

AverageWage and Constraints only hand on a value, from the row's BML and from the project respectively. I write them as expression-bodied members, and do the same for the lists that are now one expression each. The class already uses the null-conditional operator in NotifyElementsChanged, so the language version it compiles with supports this form. They remain read-only properties with the same names and types, and data binding and callers such as the price calculation that reads AverageWage see no difference.

In NotifyElementsChanged the property name is a string literal that repeats the name of the Elements property. nameof(Elements) yields the same text, "Elements", so subscribers get an identical event argument, and a rename can no longer leave the notification behind. It needs no import, and neither does anything else here, since Cast, Concat and ToList come from System.Linq, whose operators these members already use.

Tests should pin the points where a careless version of this cleanup would go wrong. A version built by name keeps the name it was given, and one built from a row takes KEVERSION. Elements returns the same list instance on two reads and keeps an added element. AllDescriptions ends with the base element's descriptions while AllPositions leaves that element out. Reading BaseElement twice gives the same object and commits at most once. These probably need a test database or a substitute for DB, so at the least I would check them by hand when duplicating a project version.

@@ -20,17 +20,24 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ProjectVersion(Project prj, ABKData.KEVERSIONRow versionRow)
+			: this(prj, versionRow.KEVERSION, versionRow)
 		{
-			Project = prj;
-			_ProjectVersionRow = versionRow;
-			Name = versionRow.KEVERSION;
 		}
 
 		public ProjectVersion(Project prj, string name)
+			: this(prj, name, prj.DB.GetProjectVersionRow(prj, name))
+		{
+		}
+
+		/// <summary>
+		/// The name is passed on its own and not read from the row, so that a version asked for
+		/// by name keeps exactly that name.
+		/// </summary>
+		private ProjectVersion(Project prj, string name, ABKData.KEVERSIONRow versionRow)
 		{
 			Project = prj;
 			Name = name;
-			_ProjectVersionRow = prj.DB.GetProjectVersionRow(prj, name);
+			_ProjectVersionRow = versionRow;
 		}
 
 		public ProjectVersion(DB db, ABKData.KEVERSIONRow versionRow)
@@ -46,59 +53,48 @@
 		/// The version's average wage (BML), by which the average wage share of each position is
 		/// multiplied.
 		/// </summary>
-		public double AverageWage
-		{
-			get { return _ProjectVersionRow.BML; }
-		}
+		public double AverageWage => _ProjectVersionRow.BML;
 
 		/// <summary>
 		/// The constraints are those of the project.
 		/// </summary>
-		public List<Constraint> Constraints
-		{
-			get { return Project.Constraints; }
-		}
+		public List<Constraint> Constraints => Project.Constraints;
 
 		/// <summary>
 		/// The elements of the version without the base element.
 		/// </summary>
-		public List<Element> Elements
-		{
-			get
-			{
-				if (_Elements == null)
-					_Elements = Project.DB.GetProjectElementRows(this).Select(row => (Element)new ProjectElement(this, row)).ToList();
-				return _Elements;
-			}
-		}
+		public List<Element> Elements =>
+			_Elements ?? (_Elements = Project.DB.GetProjectElementRows(this).Select(row => new ProjectElement(this, row)).ToList<Element>());
 
 		public ProjectElement BaseElement
 		{
 			get
 			{
-				if (_BaseElement == null)
-				{
-					_BaseElement = new ProjectElement(this, "B", -1);
-					if (_BaseElement.IsNewDataRow)
-						_BaseElement.CommitData(false);
-				}
+				if (_BaseElement != null)
+					return _BaseElement;
+
+				// Assigned before the commit, so that reading BaseElement meanwhile finds this element.
+				_BaseElement = new ProjectElement(this, "B", -1);
+				if (_BaseElement.IsNewDataRow)
+					_BaseElement.CommitData(false);
 				return _BaseElement;
 			}
 		}
 
-		public List<Position> AllPositions
-		{
-			get { return Elements.SelectMany(e => Project.DB.GetProjectElementPositionList((ProjectElement)e)).ToList(); }
-		}
+		/// <summary>
+		/// The entries of Elements by their actual type, without the base element.
+		/// </summary>
+		private IEnumerable<ProjectElement> ProjectElements => Elements.Cast<ProjectElement>();
 
-		public List<Description> AllDescriptions
-		{
-			get { return Elements.Concat(new Element[] { BaseElement }).SelectMany(e => Project.DB.GetProjectElementDescriptionList((ProjectElement)e)).ToList(); }
-		}
+		public List<Position> AllPositions =>
+			ProjectElements.SelectMany(e => Project.DB.GetProjectElementPositionList(e)).ToList();
+
+		public List<Description> AllDescriptions =>
+			ProjectElements.Concat(new[] { BaseElement }).SelectMany(e => Project.DB.GetProjectElementDescriptionList(e)).ToList();
 
 		internal void NotifyElementsChanged()
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Elements"));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Elements)));
 		}
 	}
 }
